The code that builds the ingest browser's folder views works out several things more than once. In the folder pages, each group's library is looked up through a separate table made from the same rows, and a folder's ready files are picked out three times, with the title fallback written twice. In the worklist, the rule that rolls files up into folders is spelled out once for the totals and again for the attention list. These copies can drift apart unnoticed. Please have each worked out in one place, with identical results, ordering and counts.

I start with the folder pages. The rows are grouped, each group is projected into an IngestBrowseGroupData with its mapping id, top folder, relative directory and previews, and the list is walked to make browse items. The projection has every row of the group at hand but does not carry the library id. To get it back, the code groups all rows again by mapping, takes the first LibraryId of each mapping into libraryIdByMapping, and the loop looks its own mapping up there.

That detour is the first thing I want gone. A group's key includes the mapping id, so all of its rows belong to one mapping, and the existing comment says every row of a mapping reads its library through the same mapping record. The first row of the group therefore gives the same id as the first row of the mapping. Since groups are made from those rows, the lookup can never miss, so the comment about a missing mapping yielding library id 0 describes a case that cannot happen.

The least disruptive way to carry the id is an anonymous type with the same member names the loop already uses, plus LibraryId. Adding a parameter to IngestBrowseGroupData is the obvious alternative, but that type is declared elsewhere, and widening it would touch more than this method. The projection is consumed only inside the method, so a local shape suits it. Whether anything else still uses IngestBrowseGroupData has to be checked separately; I leave the type alone. Items becomes a plain List of previews, which is the same object that was handed to that constructor, so it should convert wherever it is passed on.

The skip for unknown libraries has to stay exactly as it is. With mapping 3 pointing at library 7, the present lines build a table with 3 leading to 7 and then ask libraries for 7. The new lines read 7 straight from the group and ask libraries for 7. If that dictionary has no entry, option is null and the loop continues in both cases. I reword the comment there so that it speaks of a library without an entry.

The second repetition is in the loop body. The test for Status being "ready" is made inside the borderline count, again for the preview sample, and again in the argument list where the first ready title is chosen. The last two also repeat the fallback from a display title to the relative path. If someone changed the fallback for the sample and forgot the single title, the two texts for one folder would disagree, and nothing in the code would point that out.

I take the ready files once as readyItems and let the borderline count and the titles read from that. The titles are cut to two before being materialised as previewTitles, the sample joins them, and the single title is the first of them. Taking two first is harmless for the single title, because the first element of a list is also the first element of its first two. With no ready files the list is empty, so FirstOrDefault still gives null and the join still gives an empty string.

A concrete group shows this. Say it holds a.cbz, ready with band "High"; b.cbz, ready with no band; and c.cbz with status needs_metadata, none of them with a display title. Today the borderline count is 1, because "High" lowercases to "high" and the missing band becomes "review"; the sample is "a.cbz · b.cbz" and the single title is a.cbz. Under the new lines readyItems is a.cbz and b.cbz, the count over them is again 1, and the sample and title come out the same. I keep the lowercasing comparison and the "review" default rather than switching to another string comparison, so no band value is classified differently.

The requires-new count just above also mentions "ready", but I leave it alone. It accepts three statuses, invalid_destination and needs_metadata among them, so it is a different question and cannot be answered from the ready files only. Bending it to use readyItems would make it longer, not simpler.

The third repetition is in the worklist. The totals group the non-imported rows by a FolderGroupKey made of the mapping id and the resolved top folder, then call BuildFolderGroup with the series maps. The attention list does precisely the same with its own subset of rows before sorting. These two must agree on what a folder is, otherwise the totals and the page would be talking about different folders. I put the grouping and the build into one local delegate, rollUpFolders, which takes rows and returns a list of folder groups.

I considered a single pass that builds all folders once and then picks out those needing attention. That would change results: the attention groups are built from attention files alone, so their contents would suddenly include the other files of the folder. Take a folder with one imported row, one ready row with a matched series id, and one needs_metadata row. Today the totals group holds two rows and the attention group holds one. With the shared rule applied to each subset it is still two and one, which is why I share the rule and not the groups.

I keep the rule local instead of making it a method because it needs folderMapByKey, which is built in the same method, and a lambda can capture it and infer its return type. The delegate returns a list, so the attention path sorts a list rather than a lazy sequence. The sort keys are unchanged and the grouping order feeding them is the same, so ties fall the same way. The intermediate simpleItems list served only the totals, and the filter can go directly into the call.

For callers nothing should be noticeable: the ingest page constructs the worklist query, and a Razor view takes IngestBrowseItem as its model, and neither the query nor that item changes shape. Tests should pin the values above: the borderline count with a mixed-case "High" and a missing band, the sample and single title with zero, one and three ready files, a group skipped when its library has no option, and a folder whose totals and attention groups are built from different numbers of files.

@@ -178,11 +178,14 @@
             .GroupBy(row => new IngestBrowseRowKey(row.LibraryIngestFolderMappingId, row.TopFolderPath, row.RelativeDirectory))
             .OrderBy(group => group.Key.RelativeDirectory, StringComparer.OrdinalIgnoreCase)
             .ThenBy(group => group.First().RelativePath, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new IngestBrowseGroupData(
+            .Select(group => new
+            {
                 group.Key.LibraryIngestFolderMappingId,
                 group.Key.TopFolderPath,
                 group.Key.RelativeDirectory,
-                group.Select(row => new IngestItemPreview(
+                // All rows of a group share one mapping, so the first row's library id holds for all.
+                LibraryId = group.First().LibraryId,
+                Items = group.Select(row => new IngestItemPreview(
                         row.ItemId,
                         row.RelativePath,
                         row.Status,
@@ -196,21 +199,16 @@
                         row.UiConfidenceBand,
                         row.UiConfidenceScore,
                         row.UiReviewStatus))
-                    .ToList())
-            )
+                    .ToList()
+            })
             .ToList();
 
         var convertedItems = new List<IngestBrowseItem>();
-        // The library id for each mapping is taken from its first row; every row of a mapping
-        // reads it through the same mapping record.
-        var libraryIdByMapping = rows
-            .GroupBy(row => row.LibraryIngestFolderMappingId)
-            .ToDictionary(mappingRows => mappingRows.Key, mappingRows => mappingRows.First().LibraryId);
         foreach (var group in grouped)
         {
-            // A mapping missing from the lookup yields library id 0, which LoadLibrariesAsync
-            // never puts in its result, so such a group is skipped.
-            var libraryId = libraryIdByMapping.GetValueOrDefault(group.LibraryIngestFolderMappingId);
+            // A library without an entry in the dictionary has no option to show, so its folder
+            // group is skipped.
+            var libraryId = group.LibraryId;
             var option = libraries.GetValueOrDefault(libraryId);
             if (option == null) continue;
 
@@ -227,20 +225,22 @@
                                                              (item.Status == "ready" ||
                                                               item.Status == "invalid_destination" ||
                                                               item.Status == "needs_metadata"));
+            // The ready files, in sort order, feed both the borderline count and the preview titles.
+            var readyItems = group.Items
+                .Where(item => item.Status == "ready")
+                .ToList();
             // A ready file with no confidence band is treated as "review", so it counts as
             // borderline; only a ready file in the "high" band is excluded.
-            var borderlineCount = group.Items.Count(item =>
-            {
-                if (item.Status != "ready") return false;
-                var band = (item.UiConfidenceBand ?? "review").ToLowerInvariant();
-                return band != "high";
-            });
-            // Shows at most the first two ready files in sort order, joined by " · ". A file
-            // without a display title falls back to its relative path.
-            var previewSample = string.Join(" · ", group.Items
-                .Where(item => item.Status == "ready")
+            var borderlineCount = readyItems.Count(item =>
+                (item.UiConfidenceBand ?? "review").ToLowerInvariant() != "high");
+            // Titles of at most the first two ready files. A file without a display title falls
+            // back to its relative path. The sample joins them with " · ", and the browse item
+            // also takes the first one on its own.
+            var previewTitles = readyItems
                 .Take(2)
-                .Select(item => displayTitles.GetValueOrDefault(item.ItemId) ?? item.RelativePath));
+                .Select(item => displayTitles.GetValueOrDefault(item.ItemId) ?? item.RelativePath)
+                .ToList();
+            var previewSample = string.Join(" · ", previewTitles);
 
             // The id joins mapping, top folder and relative directory, e.g.
             // "folder:3:/in/Saga:Saga/Vol1". The boolean argument is true only when the top folder
@@ -278,10 +278,7 @@
                 group.Items.Min(item => item.ItemId),
                 group.Items,
                 displayTitles,
-                group.Items
-                    .Where(item => item.Status == "ready")
-                    .Select(item => displayTitles.GetValueOrDefault(item.ItemId) ?? item.RelativePath)
-                    .FirstOrDefault(),
+                previewTitles.FirstOrDefault(),
                 previewSample,
                 option,
                 namingMode
@@ -340,16 +337,16 @@
                 .Where(map => mappingIds.Contains(map.LibraryIngestFolderMappingId))
                 .ToDictionaryAsync(map => new ValueTuple<int, string>(map.LibraryIngestFolderMappingId, map.TopFolderPath), cancellationToken);
 
+        // The totals and the attention list both roll files up into folders through this one rule,
+        // so they always agree on what a folder is. Each passes in its own subset of the rows.
+        var rollUpFolders = (IEnumerable<FolderRollupRow> folderRows) => folderRows
+            .GroupBy(row => new FolderGroupKey(row.MappingId, ResolveTopFolderPath(row.RelativePath, row.SourcePath)))
+            .Select(group => BuildFolderGroup(group, folderMapByKey))
+            .ToList();
+
         // Imported files are left out of the folder totals, so a folder whose files have all been
         // imported does not count.
-        var simpleItems = rows
-            .Where(row => row.Status != "imported")
-            .ToList();
-
-        var allGroups = simpleItems
-            .GroupBy(row => new FolderGroupKey(row.MappingId, ResolveTopFolderPath(row.RelativePath, row.SourcePath)))
-            .Select(group => BuildFolderGroup(group, folderMapByKey))
-            .ToList();
+        var allGroups = rollUpFolders(rows.Where(row => row.Status != "imported"));
 
         // These totals cover every folder with non-imported files, not just the attention folders
         // that are paged below.
@@ -367,9 +364,7 @@
 
         // Folders with files needing the user come first, then mixed folders, then the rest, each
         // tier sorted by display name ignoring case.
-        var filteredGroups = needsAttentionItems
-            .GroupBy(row => new FolderGroupKey(row.MappingId, ResolveTopFolderPath(row.RelativePath, row.SourcePath)))
-            .Select(group => BuildFolderGroup(group, folderMapByKey))
+        var filteredGroups = rollUpFolders(needsAttentionItems)
             .OrderByDescending(folder => folder.NeedsYouCount > 0)
             .ThenByDescending(folder => folder.IsMixed)
             .ThenBy(folder => folder.DisplayName, StringComparer.OrdinalIgnoreCase)
